The directory changelog source only recognises files ending in "changes.txt" or "changelog.txt". That list is fixed inside the class. A product that ships its notes as "release-notes.md", "HISTORY.txt" or a localised file name gets no changelog at all. Its only way out is to subclass the source and rewrite the matching.

Callers should be able to pass their own list of endings when they create the source. Those endings should keep the current matching and naming behaviour. Bad endings should be rejected at construction time. Existing callers that pass no list must behave exactly as they do now.

Today `ChangeLogDirectorySource` takes a directory and a `SearchOption`, and nothing else. Whether a file counts as a changelog depends only on the private static `changeLogFileEndings` array, which holds "changes.txt" and "changelog.txt". `IsChangeLogFile` walks that array in order. It checks each ending case-insensitively against the end of the full path. On a match it derives the display name:
- If the file name is exactly the ending, the name is the file name without its extension.
- Otherwise the ending is cut off the file name and the result is right-trimmed.

The method is `protected virtual`, so a subclass could override it. That is a heavy way to say "my notes are called something else", and the class offers no lighter one.

I want the endings to be data the caller can supply. I'll add a second constructor taking `searchDirectory`, `searchOption` and an `IEnumerable<string>` of endings. The existing constructor keeps its exact signature, including the optional `SearchOption` default, and chains to the new one with the static array. Callers that write `new ChangeLogDirectorySource(dir)` or `new ChangeLogDirectorySource(dir, SearchOption.AllDirectories)` still bind to the old overload. They get the same matching as now.

I considered adding a third optional parameter to the existing constructor instead. That changes the compiled signature for anything already built against it. A separate overload avoids that, and it keeps the "default endings" path obvious.

The chosen endings need to be visible, so I'll expose them as a read-only `FileEndings` list. `IsChangeLogFile` will iterate `this.FileEndings` instead of the static field. The static array stays as the source of the defaults, and its comment is reworded. The comment on `IsChangeLogFile` also needs care. Its example about "Version 2 changes.txt" and "changelog.txt" is only true for the default endings. Its "neither ending" wording becomes "none of the endings".

The constructor copies the endings into a `List<string>` and wraps it with `AsReadOnly`, so a caller mutating their array afterwards cannot change matching. Validation happens up front, because a bad ending would otherwise only surface later, when `Files` is first read. The rules are:
- A null sequence is an `ArgumentNullException`.
- An empty sequence is rejected, since a source that can never match anything is almost certainly a mistake.
- Each entry must not be null or whitespace. An empty ending would make `EndsWith` true for every file and turn every file into a changelog named after its full file name.
- No entry may contain characters from `Path.GetInvalidFileNameChars()`.

That last rule matters beyond tidiness. The naming code computes `fname.Substring(0, fname.Length - ending.Length)` from `Path.GetFileName(file)`. An ending like "docs\changes.txt" can still match the full path "C:\app\docs\changes.txt". The file name is then "changes.txt", 11 characters, against a 16-character ending, and the Substring call would throw `ArgumentOutOfRangeException` with a length of -5. Forbidding separators and other invalid file-name characters guarantees that a matching ending always lies inside the file name. So the subtraction never goes negative.

Two examples with the default endings:
- "C:\app\Version 2 changes.txt" gives "Version 2", as before.
- "C:\app\release-notes.md" is not a changelog, as before.

With the endings { "release-notes.md" }:
- "C:\app\Version 3 release-notes.md" matches. The ending is cut off, leaving "Version 3 ", which trims to "Version 3".
- "C:\app\release-notes.md" has a file name exactly as long as the ending, so it takes the extension-less branch and is named "release-notes".
- "C:\app\changes.txt" is no longer picked up, because only the given endings apply.

Order still matters the same way. The first ending that matches wins, so a caller listing both "notes.txt" and "release-notes.txt" should put the longer one first if they want the shorter name.

Nothing else in the class needs to change:
- `Files` still opens the matches once.
- `HasFiles` and `GetChangeLogs` still return the same streams.
- `Dispose` still closes them.
- `ChangeLogSourceCollection` and `ChangeLogStream` are untouched.

Tests should pin down several things:
- The default constructor still finds both default endings.
- A custom list finds a custom file and ignores "changes.txt".
- Display names follow the same cut-and-trim rule.
- Null, empty, whitespace and separator-bearing endings throw at construction.
- `FileEndings` reports the defaults when none are given.

@@ -18,9 +18,33 @@
     public class ChangeLogDirectorySource : IChangeLogSource, IDisposable
     {
         public ChangeLogDirectorySource(string searchDirectory, SearchOption searchOption = SearchOption.AllDirectories)
-        {
+            : this(searchDirectory, searchOption, changeLogFileEndings)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given file name endings instead of the default "changes.txt" and "changelog.txt".
+        /// Each ending is compared case-insensitively and must be a valid part of a file name.
+        /// </summary>
+        public ChangeLogDirectorySource(string searchDirectory, SearchOption searchOption, IEnumerable<string> fileEndings)
+        {
+            if (fileEndings == null)
+                throw new ArgumentNullException(nameof(fileEndings));
+
+            var endings = new List<string>(fileEndings);
+            if (endings.Count == 0)
+                throw new ArgumentException("At least one file ending is required!", nameof(fileEndings));
+            foreach (var ending in endings)
+            {
+                if (string.IsNullOrWhiteSpace(ending))
+                    throw new ArgumentException("File ending must not be empty!", nameof(fileEndings));
+                if (ending.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("File ending contains characters that are not valid in a file name!", nameof(fileEndings));
+            }
+
             this.SearchDirectory = searchDirectory;
             this.SearchOption = searchOption;
+            this.FileEndings = endings.AsReadOnly();
         }
 
         private IEnumerable<ChangeLogStream> _Files;
@@ -69,9 +93,14 @@
         public string SearchDirectory { get; }
         public SearchOption SearchOption { get; }
 
-
-        /// <summary>
-        /// Compared case-insensitively against the end of the full path, in this order.
+        /// <summary>
+        /// The file name endings that mark a changelog file. Each is compared case-insensitively
+        /// against the end of the full path, in this order; the first match wins.
+        /// </summary>
+        public IReadOnlyList<string> FileEndings { get; }
+
+        /// <summary>
+        /// The endings used when none are given to the constructor.
         /// </summary>
         private static readonly string[] changeLogFileEndings = new string[] { "changes.txt",  "changelog.txt" };
 
@@ -95,13 +124,14 @@
         }
 
         /// <summary>
-        /// Example: "Version 2 changes.txt" gives the name "Version 2", because the ending is cut
-        /// off and the trailing space is trimmed. A file named exactly "changelog.txt" gives
-        /// "changelog". Files matching neither ending return false with a null name.
+        /// Example with the default endings: "Version 2 changes.txt" gives the name "Version 2",
+        /// because the ending is cut off and the trailing space is trimmed. A file named exactly
+        /// "changelog.txt" gives "changelog". Files matching none of the FileEndings return false
+        /// with a null name.
         /// </summary>
         protected virtual bool IsChangeLogFile(string file, out string name)
         {
-            foreach (var ending in changeLogFileEndings)
+            foreach (var ending in this.FileEndings)
             {
                 if (file.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
                 {
